Observers of a domFormat hear about too much, too early. Assign announces all thirteen scalar settings even when nothing differs, and each announcement goes out while the rest of the copy is still pending, so a listener reads a half-copied format. Writing a value a setting already has is announced too. Announce only real changes, and during Assign only once scalars and both unit parts are copied. Callers should get the same grouping through public, nestable BeginUpdate and EndUpdate, with an unmatched EndUpdate raising InvalidOperationException. The parts' own notifications stay as they are.

Every scalar setter here has the same two steps: it stores the value, then calls Notify with a notification tagged with its own eAction. Nothing compares the incoming value with the stored one, so writing Width = 9 on a format whose Width is already 9 is announced exactly like a real change. An observer that marks something as modified or redraws a preview cannot tell the two apart without keeping its own copy of every value.

Assign makes this worse. It sends each value through its public setter, one after another, and copies the two unit-dependent parts last. Its own comment says this gives one notification per scalar property, thirteen in all. The comment in the DecimalSeparator setter explains that the field is written before Notify so that anything reacting reads the new value. That promise holds for one field, but not for the format as a whole while Assign is running.

Take a target with DecimalSeparator true and Width 9, and a source that is identical except for Width 7. Today Assign raises thirteen scalar notifications. The first is tagged DecimalSeparator although that value stays true, and an observer reading Width at that moment still gets 9. The one tagged Width comes twelfth, before WidthMode is written and before either part is filled. What I want is a single scalar notification, tagged Width, raised when every scalar and both parts already hold the source's values.

There are two causes, a missing comparison and a missing notion of several changes belonging together. Both sit where a setter meets Notify, so I put that meeting point in one private generic helper, ChangeSetting, which takes the field by reference, the new value and the eAction. With thirteen setters repeating the same pair of statements, adding the comparison and the deferral to each by hand would invite one of them to drift. Each setter then becomes a single line in the style of its getter.

The helper uses EqualityComparer<T>.Default. That covers the bool, int, enum and string settings with one piece of code, and for Description it copes with null on either side, which matters because the setter accepts null today. When the values are equal it returns without storing anything, which leaves the same value readable as before.

For the grouping I considered having Assign write the fields directly and then raise the notifications itself. That would solve Assign alone, and it would need a second list of settings next to the one in the setters. A counted update that the setters consult solves Assign and also helps any code that changes several settings in a row. The reader, for example, sets Dependency, SignOutput, WidthMode, Width and others one by one on the same item. It keeps working untouched, and it could use the grouping later if that proves useful.

BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, a changed setting is stored at once and its eAction is remembered, once per setting, in the order of first change. When the outermost EndUpdate brings the depth to zero, the remembered actions are announced. A count rather than a flag is needed because Assign opens an update itself, and a caller may reasonably call Assign inside its own update. With a flag the inner end would release the outer group too soon.

A second example shows the merging. Starting from Width 9, a caller inside an update writes Width = 7 and then Width = 8. The present setters announce each write, so two notifications go out and the first observer call reads 7. With the update there is one notification, and the observer reads 8. If the caller writes 7 and then goes back to 9, one notification still goes out although the final value equals the starting one. Avoiding that would mean remembering every starting value, and I do not think that rare case justifies the extra state, so I say it in the comment instead.

An EndUpdate with no open update is a programming error. Letting the counter go negative would quietly break the next group, so it throws InvalidOperationException before touching anything. Before raising the collected notifications, EndUpdate takes the list aside and puts a fresh one in place. An observer that reacts by writing another setting, or by opening an update of its own, therefore does not disturb the loop. If an observer throws, the notifications after it are not raised, but nothing stale is left to leak into a later update.

In Assign the copying goes into a try block with EndUpdate in the finally block, because an update left open would silence the format for good. A null a_other still fails with the same NullReferenceException on the first read, with nothing changed and so nothing to announce. If something fails halfway, the settings already written are still announced, which matches what observers would have heard before such a failure.

I copy Imperial and Metric inside the update as well. The parts probably raise notifications of their own through their setters, and those are not held back, since they belong to the parts. The consequence is an order change: whatever the parts announce now arrives before the format's scalar notifications instead of after them. That is the price of letting a scalar notification mean that the whole format is ready, and it is the better side of the trade, because by then the scalars are stored too.

Clone needs attention because of the new state. Clone<domFormat>() probably copies fields member by member, in which case a copy taken inside an open update would inherit a depth nobody will ever lower, and would share the list of pending actions with its source. So Clone resets both on the copy. The copy already has its values, and its source still announces its own changes when its update ends. The new fields carry no ComparableAttribute, so I expect comparison to ignore them.

The visible risk is a listener that counts on hearing about writes that change nothing, for instance an editor control that refreshes after any write to restore its text. I think that is unlikely, but the observers should be checked for it. The payload stays the format itself and the eAction tags are the same, so existing handlers need no adjustment to the notifications they do receive. The file comment and the comments in Assign describe the old behaviour and have to change along with it.

Tests should pin down that an equal write raises nothing and a different one raises exactly one notification with the right eAction. For Assign, a source differing only in Width should give one scalar notification, and the observer should find every scalar and both parts already copied when it arrives. Nested updates should stay silent until the outermost end, repeated writes should merge, and an unmatched EndUpdate should throw. Finally, a clone taken inside an open update should announce its own changes immediately while the source keeps its pending ones.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings for writing numbers in the output: decimal separator, zero handling, sign,
  * width, exponent and related flags, plus one part for metric and one for imperial units. Each
- * scalar setter stores its value and then raises a notification tagged with its own eAction, so
- * observers see every change. The two unit-dependent parts are created in the constructor and
- * attached to this format as their Parent. Clone gives the copy its own parts. Assign copies
- * another format's values into this one without replacing the part objects.
+ * scalar setter that really changes its value stores it and then raises a notification tagged
+ * with its own eAction. Between BeginUpdate and EndUpdate these notifications are collected and
+ * raised together at the end, so observers never read a half-changed format. The two
+ * unit-dependent parts are created in the constructor and attached to this format as their
+ * Parent. Clone gives the copy its own parts. Assign copies another format's values into this
+ * one as a single update, without replacing the part objects.
  */
+using System;
+using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile48
@@ -42,16 +46,7 @@
         public bool DecimalSeparator
         {
                 get{return m_DecimalSeparator;}
-                set
-                {
-                        // The field is written before Notify so that anything reacting to the
-                        // notification reads the new value; every notifying setter in this class
-                        // keeps that order.
-                        m_DecimalSeparator = value;
-                    // The notification carries this format as payload, unlike domInfo, whose
-                    // setters pass the new value instead.
-                    Notify(CreateNotification(eAction.DecimalSeparator, this));
-                }
+                set{ChangeSetting(ref m_DecimalSeparator, value, eAction.DecimalSeparator);}
         }
 
         /// <summary>   Get/set a value indicating the dependency. </summary>
@@ -61,22 +56,14 @@
         public eDependency Dependency
         {
                 get{return m_Dependency;}
-                set
-                {
-                        m_Dependency = value;
-                    Notify(CreateNotification(eAction.Dependency, this));
-                }
+                set{ChangeSetting(ref m_Dependency, value, eAction.Dependency);}
         }
 
         [ComparableAttribute]
         public string Description
         {
                 get{return m_Description;}
-                set
-                {
-                        m_Description = value;
-                    Notify(CreateNotification(eAction.Description, this));
-                }
+                set{ChangeSetting(ref m_Description, value, eAction.Description);}
         }
 
         /// <summary>   Get/set the expoent. </summary>
@@ -86,22 +73,14 @@
         public int Exponent
         {
                 get{return m_Exponent;}
-                set
-                {
-                        m_Exponent = value;
-                        Notify(CreateNotification(eAction.Exponent, this));
-                }
+                set{ChangeSetting(ref m_Exponent, value, eAction.Exponent);}
         }
 
         [ComparableAttribute]
         public bool Incremental
         {
                 get{return m_Incremental;}
-                set
-                {
-                        m_Incremental = value;
-                        Notify(CreateNotification(eAction.Incremental, this));
-                }
+                set{ChangeSetting(ref m_Incremental, value, eAction.Incremental);}
         }
 
         /// <summary>   Gets/sets the integer zero. </summary>
@@ -111,22 +90,14 @@
         public eIntegerZero IntegerZero
         {
                 get{return m_IntegerZero;}
-                set
-                {
-                        m_IntegerZero = value;
-                        Notify(CreateNotification(eAction.IntegerZero, this));
-                }
+                set{ChangeSetting(ref m_IntegerZero, value, eAction.IntegerZero);}
         }
 
         [ComparableAttribute]
         public eDecimalZero DecimalZero
         {
                 get{return m_DecimalZero;}
-                set
-                {
-                        m_DecimalZero = value;
-                        Notify(CreateNotification(eAction.DecimalZero, this));
-                }
+                set{ChangeSetting(ref m_DecimalZero, value, eAction.DecimalZero);}
         }
 
         /// <summary>   Get/set a value indicating the leading zeros. </summary>
@@ -136,11 +107,7 @@
         public bool LeadingZeros
         {
                 get{return m_LeadingZeros;}
-                set
-                {
-                        m_LeadingZeros = value;
-                        Notify(CreateNotification(eAction.LeadingZeros, this));
-                }
+                set{ChangeSetting(ref m_LeadingZeros, value, eAction.LeadingZeros);}
         }
 
         /// <summary>   Get/set a value indicating the output to tape. </summary>
@@ -150,11 +117,7 @@
         public eOutputToTape OutputToTape
         {
                 get{return m_OutputToTape;}
-                set
-                {
-                        m_OutputToTape = value;
-                        Notify(CreateNotification(eAction.OutputToTape, this));
-                }
+                set{ChangeSetting(ref m_OutputToTape, value, eAction.OutputToTape);}
         }
 
         /// <summary>   Gets/sets a value indicating the sign output. </summary>
@@ -164,11 +127,7 @@
         public eSignOutput SignOutput
         {
                 get{return m_SignOutput;}
-                set
-                {
-                        m_SignOutput = value;
-                        Notify(CreateNotification(eAction.SignOutput, this));
-                }
+                set{ChangeSetting(ref m_SignOutput, value, eAction.SignOutput);}
         }
 
         /// <summary>   Gets/sets a value indicating the trailing zeros. </summary>
@@ -178,11 +137,7 @@
         public bool TrailingZeros
         {
                 get{return m_TrailingZeros;}
-                set
-                {
-                        m_TrailingZeros = value;
-                        Notify(CreateNotification(eAction.TrailingZeros, this));
-                }
+                set{ChangeSetting(ref m_TrailingZeros, value, eAction.TrailingZeros);}
         }
 
         /// <summary>   Get/set the width. </summary>
@@ -192,22 +147,14 @@
         public int Width
         {
                 get{return m_Width;}
-                set
-                {
-                        m_Width = value;
-                    Notify(CreateNotification(eAction.Width, this));
-                }
+                set{ChangeSetting(ref m_Width, value, eAction.Width);}
         }
 
         [ComparableAttribute]
         public eWidthMode WidthMode
         {
                 get{return m_WidthMode;}
-                set
-                {
-                        m_WidthMode = value;
-                        Notify(CreateNotification(eAction.WidthMode, this));
-                }
+                set{ChangeSetting(ref m_WidthMode, value, eAction.WidthMode);}
         }
 
         [ComparableAttribute]
@@ -246,6 +193,10 @@
                 domFormat format = Clone<domFormat>();
                 format.Metric = Metric.Clone() as domFormatUnitDependentPart;
                 format.Imperial = Imperial.Clone() as domFormatUnitDependentPart;
+                // A copy taken inside an open update does not take part in it: nobody would end
+                // the update on the copy, and the pending actions belong to this format.
+                format.m_UpdateDepth = 0;
+                format.m_PendingActions = new List<eAction>();
                 return format;
         }
 
@@ -259,25 +210,108 @@
         /// <param name="a_other">  The other. </param>
         public void Assign(domFormat a_other)
         {
-                // Each value goes through its public setter, so copying a format raises one
-                // notification per scalar property, thirteen in all; a_other must not be null.
-                DecimalSeparator= a_other.DecimalSeparator;
-                Dependency = a_other.Dependency;
-                Description = a_other.Description;
-                Exponent = a_other.Exponent;
-                Incremental = a_other.Incremental;
-                IntegerZero = a_other.IntegerZero;
-                DecimalZero = a_other.DecimalZero;
-                LeadingZeros = a_other.LeadingZeros;
-                OutputToTape = a_other.OutputToTape;
-                SignOutput = a_other.SignOutput;
-                TrailingZeros = a_other.TrailingZeros;
-                Width = a_other.Width;
-                WidthMode = a_other.WidthMode;
-                // The existing part objects are kept and filled from the other format's parts, so
-                // their Parent stays this format; Id and name are not copied by this method.
-                Imperial.Assign(a_other.Imperial);
-                Metric.Assign(a_other.Metric);
+                // The whole copy is one update: each scalar property that differs raises one
+                // notification, and only after all values and both parts have been copied.
+                // a_other must not be null.
+                BeginUpdate();
+                try
+                {
+                        DecimalSeparator = a_other.DecimalSeparator;
+                        Dependency = a_other.Dependency;
+                        Description = a_other.Description;
+                        Exponent = a_other.Exponent;
+                        Incremental = a_other.Incremental;
+                        IntegerZero = a_other.IntegerZero;
+                        DecimalZero = a_other.DecimalZero;
+                        LeadingZeros = a_other.LeadingZeros;
+                        OutputToTape = a_other.OutputToTape;
+                        SignOutput = a_other.SignOutput;
+                        TrailingZeros = a_other.TrailingZeros;
+                        Width = a_other.Width;
+                        WidthMode = a_other.WidthMode;
+                        // The existing part objects are kept and filled from the other format's
+                        // parts, so their Parent stays this format; Id and name are not copied
+                        // by this method.
+                        Imperial.Assign(a_other.Imperial);
+                        Metric.Assign(a_other.Metric);
+                }
+                finally
+                {
+                        EndUpdate();
+                }
+        }
+
+        /// <summary>
+        /// Start a group of changes. Until the matching EndUpdate, changed settings are stored at
+        /// once but their notifications are held back. Updates can be nested. Notifications
+        /// raised by Metric and Imperial themselves are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+                m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. The outermost call raises one notification per changed
+        /// setting, in the order of the first change. A setting that was changed and then set
+        /// back within the group is still announced.
+        /// </summary>
+        public void EndUpdate()
+        {
+                if (m_UpdateDepth == 0)
+                {
+                        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                m_UpdateDepth--;
+                if (m_UpdateDepth > 0)
+                {
+                        return;
+                }
+
+                // The list is replaced first, so an observer may change settings or open an
+                // update of its own while the notifications are being raised.
+                List<eAction> pending = m_PendingActions;
+                m_PendingActions = new List<eAction>();
+                foreach (eAction action in pending)
+                {
+                        RaiseChanged(action);
+                }
+        }
+
+        /// <summary>   Store a setting and announce it if its value really changes. </summary>
+        ///
+        /// <param name="a_field">   The field behind the setting. </param>
+        /// <param name="a_value">   The new value. </param>
+        /// <param name="a_action">  The action that identifies the setting. </param>
+        private void ChangeSetting<T>(ref T a_field, T a_value, eAction a_action)
+        {
+                if (EqualityComparer<T>.Default.Equals(a_field, a_value))
+                {
+                        return;
+                }
+
+                // The field is written before the notification so that anything reacting to it
+                // reads the new value.
+                a_field = a_value;
+                if (m_UpdateDepth == 0)
+                {
+                        RaiseChanged(a_action);
+                }
+                else if (!m_PendingActions.Contains(a_action))
+                {
+                        m_PendingActions.Add(a_action);
+                }
+        }
+
+        /// <summary>   Raise the notification for one setting. </summary>
+        ///
+        /// <param name="a_action">  The action that identifies the setting. </param>
+        private void RaiseChanged(eAction a_action)
+        {
+                // The notification carries this format as payload, unlike domInfo, whose setters
+                // pass the new value instead.
+                Notify(CreateNotification(a_action, this));
         }
 
         /// <summary>
@@ -311,6 +345,13 @@
         private eWidthMode                      m_WidthMode;
 
         /// <summary>
+        /// Number of open BeginUpdate calls, and the settings changed since the outermost one.
+        /// Neither is a setting of the format, so Clone resets both on the copy.
+        /// </summary>
+        private int                             m_UpdateDepth;
+        private List<eAction>           m_PendingActions = new List<eAction>();
+
+        /// <summary>
         /// Set only through the protected properties, first in the constructor and again on the
         /// copy in Clone.
         /// </summary>
